The active-call state parameters only work if both state machines are already exposed by IStateMachines when the parameters object is built. If the active-call or the layout machine is not there yet, its property stays null for the life of the object, even after the machine becomes available. That ties the services to one construction order. Let the parameters be built first, and have each machine become available through its existing property once IStateMachines exposes it. A machine that is present at construction must keep being the one returned, even if IStateMachines changes later.

The constructor copies stateMachines.ActiveCallClassStateMachine and stateMachines.LayoutClassStateMachine into get-only properties and then forgets where they came from. The comment above those assignments states the price: the machines must already be exposed at that moment, and later changes are not seen. So a null read during construction is final. The object has no reference to IStateMachines left with which it could look again.

This matters more than it would for a short-lived object. The container registers this type as a single instance, so one unlucky construction order fixes a null for every state that shares the parameters. States and state machines tend to need each other, so it is quite plausible that someone wants to build the parameters before the machines are in place. Today that ordering cannot work, and the failure would only show up later, when a state reaches for the machine.

I want to keep the constructor signature as it is and hold on to the IStateMachines argument. Each of the two properties gets a backing field that the constructor fills exactly as it fills the property now. When the field is still null on a read, the getter asks IStateMachines again, stores the answer and returns it. No registration has to change, because the constructor takes the same services and the properties keep their names and types.

The simpler alternative is to drop the copy and forward every read to IStateMachines. I reject it because it changes the result for code that works now: if the source later exposed a different machine, states would suddenly see the new one. A setter or an initialise method would also solve the ordering, but it would leave someone responsible for calling it at the right time, which is the same kind of trap. Reading only when nothing has been found yet adds the late case and leaves the early one alone.

Take a source whose ActiveCallClassStateMachine is null during construction and becomes M1 afterwards. Under the present lines ActiveCallStateMachine returns null before and after that point. Under the new lines it returns null while the source has nothing, then M1 on the first read after M1 appears. If the source then moves on to M2, the property still returns M1. Now take a source that has M1 at construction and switches to M2 later: the present lines return M1, and so do the new ones, since the field is already filled and the source is not asked again.

The two machines have to be independent. The active-call machine may be ready while the layout machine is not, so each getter tests only its own field. A null stateMachines argument still fails in the constructor, because the first thing done with it there is still to read a property from it. One thing remains to be checked: this relies on IStateMachines returning null for a machine that is not ready. If an implementation throws instead, construction fails as it does today.

I do not add a lock. If two threads read a property just as its machine appears, one of them may briefly store and return the null it read a moment earlier, and the next read looks again and recovers. Once the field settles on a machine, getters no longer write to it. A lock on every access would be a heavy price for that small window, and callers that use the machine before it exists have to cope with null anyway. The property comments should say that null is possible until then.

The comments that describe a one-time read become false, so the summary at the top and the remark in the constructor need new wording. Tests should pin down, for each property, that a machine exposed after construction is returned, that the first machine found survives a later change in the source, and that a machine present at construction is kept likewise. One more case should expose only one machine at construction and check that the other is still picked up later.

@@ -2,8 +2,9 @@
  * Bundles the services that every active-call state reaches through StateParams. These are the
  * active-call and layout state machines, the state factory, inactive-call inspection and
  * management, the client connector, unhandled-event handling, groups, menu builders, statistics,
- * contact creation and the two event brokers. The constructor only assigns its arguments, except
- * that it reads both state machines from IStateMachines at the moment of construction.
+ * contact creation and the two event brokers. The constructor assigns its arguments and takes
+ * each state machine that IStateMachines already exposes. A machine that is not exposed yet is
+ * looked up again when its property is read, and the one found is kept from then on.
  */
 using Call.Manager.InactiveCallManager;
 using Call.Manager.LayoutStateMachine.MenuBuilder;
@@ -18,13 +19,41 @@
 {
 	internal class ActiveCallStateParameters : IActiveCallStateParameters
 	{
+		private readonly IStateMachines _stateMachines;
+		private IClassStateMachine<IActiveCallState> _activeCallStateMachine;
+		private IClassStateMachine<Call.Manager.LayoutStateMachine.ILayoutState> _layoutStateMachine;
+
 		/// <summary>
 		/// The base state uses this to log events against the current state.
+		/// Null until IStateMachines exposes the machine.
 		/// </summary>
-		public IClassStateMachine<IActiveCallState> ActiveCallStateMachine { get; }
+		public IClassStateMachine<IActiveCallState> ActiveCallStateMachine
+		{
+			get
+			{
+				if (_activeCallStateMachine == null)
+				{
+					_activeCallStateMachine = _stateMachines.ActiveCallClassStateMachine;
+				}
+				return _activeCallStateMachine;
+			}
+		}
 		public IApplicationEventBrokerInternal ApplicationEventBroker { get; }
 		public IActiveCallStateFactory StateFactory { get; }
-		public IClassStateMachine<Call.Manager.LayoutStateMachine.ILayoutState> LayoutStateMachine { get; }
+		/// <summary>
+		/// Null until IStateMachines exposes the machine.
+		/// </summary>
+		public IClassStateMachine<Call.Manager.LayoutStateMachine.ILayoutState> LayoutStateMachine
+		{
+			get
+			{
+				if (_layoutStateMachine == null)
+				{
+					_layoutStateMachine = _stateMachines.LayoutClassStateMachine;
+				}
+				return _layoutStateMachine;
+			}
+		}
 		public IInactiveCallInspector InactiveCallInspector { get; }
 		public IInactiveCallManager InactiveCallManager { get; }
 		public ISkypeClientConnector Connector { get; }
@@ -51,11 +80,12 @@
 			IContactFactory contactFactory,
 			IContactEventBrokerInternal contactEventBrokerInternal)
 		{
-			// Read once here, so stateMachines must already expose its machines when this object
-			// is built, and later changes to it are not seen.
-			ActiveCallStateMachine = stateMachines.ActiveCallClassStateMachine;
+			// A machine that is exposed by now is kept, and later changes to it are not seen.
+			// One that is still missing stays null here and is looked up when it is read.
+			_activeCallStateMachine = stateMachines.ActiveCallClassStateMachine;
+			_layoutStateMachine = stateMachines.LayoutClassStateMachine;
+			_stateMachines = stateMachines;
 			StateFactory = stateFactory;
-			LayoutStateMachine = stateMachines.LayoutClassStateMachine;
 			InactiveCallInspector = inactiveCallInspector;
 			Connector = connector;
 			UnHandled = unHandled;
